In the promotion window, each run of the product picker replaces the whole gift list or product list. Someone who picked one product too many can only pick everything again. Pressing Delete in either list should take the selected entries out and leave the rest in order, as long as the promotion can still be saved. What is saved should then match what the list shows. That includes an empty list, which today leaves an earlier gift or product value on the record; it should be stored as empty instead. Picking itself stays as it is.

SelectProductS shows the picker and then assigns getProductS.Selected straight to listBoxProductSIdList.ItemsSource, and its comment says that the products picked replace the list. InitEvent wires only Click handlers for the four buttons, followed by the handlers that adjust the amount box. So neither list has a way to drop a single entry. If I pick 3, 7 and 9 and meant only 3 and 9, saving gives "3,7,9" unless I go through the picker again and choose the two I want.

The smallest useful addition is a key handler on each list box that reacts to Delete and passes that list to one shared method. Extra buttons would need changes to the window's markup as well, and the key is the usual gesture for removing a list entry. Making the picker add to the existing list would not help with an entry that should not be there, and it would change what picking does today. KeyDown bubbles from the focused entry to the list box, so handling it there covers both cases.

For the removal I build a new ObservableCollection of the entries that are not selected and assign it, instead of removing from the current source. The source can be the collection the picker handed over, and I do not know its exact type or whether the picker still holds on to it. SaveOrder already enumerates both sources as ELLADOR.Data.Table.ProductS, so reading them that way adds no new assumption. The order of the remaining entries is kept because I copy them in sequence. With 7 selected in a list of 3, 7 and 9, the remaining source is 3 and 9, and the existing joining code then yields "3,9".

Replacing ItemsSource drops the selection and the entry containers, so a second press of Delete might otherwise go nowhere. I note the selected index first, then select the entry now at that position, or the last one when the position is past the end, and give the list box the focus. In the example the index is 1, so 9 becomes selected. When nothing remains, the smaller of the index and the count minus one is -1, which simply means no selection. A press with nothing selected, or with no source at all, returns early.

Removal makes an existing gap in SaveOrder matter more. Both id strings are written only when the matching list box has items; the comments say that FlagValue and ProductSIdList otherwise keep their earlier value. Those values are set on order before Insert is called, and only 操作成功 closes the window. Suppose a first save sets ProductSIdList to "3,7" and Insert returns another status. The window stays open, the user empties the list and saves again. With the present lines the record still carries "3,7", although the list shows nothing.

So an empty list now clears the value, in the gift branch as well as for products. In that scenario the second save stores an empty string. The gift side has a further variant: a failed save under another way can leave a number such as "0.85" in FlagValue, and switching to 赠送 without gifts would keep it as though it were a gift id. I clear only when the value is not already null or empty, so a record that starts with null still goes to Insert with null. I use an empty string for the cleared value because I cannot be sure that the table accepts null. Whether Insert refuses a gift promotion without gifts still has to be checked; I leave that decision to it.

The removal method also returns when buttonSave is disabled. The window is opened elsewhere with the record of the calling table, so it probably also shows stored promotions that can no longer be saved. Letting entries vanish from the display there would suggest a change that never reaches the record.

A test should pin down the joined string after removing a middle entry, the last entry and several entries at once. It should also cover the failed save followed by emptying each list, expecting an empty value both times, and a null value that stays null when nothing was ever picked. Finally, Delete should leave the list alone while buttonSave is disabled, and other keys should do nothing to it.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using System.Collections.ObjectModel;
 using DrateNo.Utility;
@@ -92,6 +93,15 @@
             this.buttonProduct.Click += (ss, ee) => { SelectProductS(); };
             this.buttonSave.Click += (ss, ee) => { SaveOrder(); };
             this.buttonZuoFei.Click += (ss, ee) => { ZuoFeiOrder(); };
+            // Delete takes the selected entries out of the list that has the focus.
+            this.listBoxZengSong.KeyDown += (ss, ee) => {
+                if (ee.Key == Key.Delete)
+                    RemoveSelected(this.listBoxZengSong);
+            };
+            this.listBoxProductSIdList.KeyDown += (ss, ee) => {
+                if (ee.Key == Key.Delete)
+                    RemoveSelected(this.listBoxProductSIdList);
+            };
             // A change in either the amount or the way re-applies the amount box's range.
             this.doubleUpDownZengSong.ValueChanged += (ss, ee) => {
                 ZengSongValueProperty();
@@ -137,6 +147,25 @@
             this.listBoxProductSIdList.ItemsSource = getProductS.Selected;
         }
         /// <summary>
+        /// 从列表移除选中的商品
+        /// </summary>
+        void RemoveSelected(ListBox listBox) {
+            // A record that can no longer be saved keeps its lists as they are shown.
+            if (!this.buttonSave.IsEnabled || listBox.ItemsSource == null || listBox.SelectedItems.Count == 0)
+                return;
+            // The rest goes into a new collection, as the source may belong to the picker.
+            ObservableCollection<ELLADOR.Data.Table.ProductS> rest = new ObservableCollection<ELLADOR.Data.Table.ProductS>();
+            foreach (ELLADOR.Data.Table.ProductS product in listBox.ItemsSource) {
+                if (!listBox.SelectedItems.Contains(product))
+                    rest.Add(product);
+            }
+            int index = listBox.SelectedIndex;
+            listBox.ItemsSource = rest;
+            // The entry now at that position is selected, so Delete can be pressed again.
+            listBox.SelectedIndex = Math.Min(index, rest.Count - 1);
+            listBox.Focus();
+        }
+        /// <summary>
         /// 保存订单
         /// </summary>
         void SaveOrder() {
@@ -155,7 +184,7 @@
             // Text is one of the enum names set in InitVar, so it parses back to the way chosen.
             order.Flag = (ELLADOR.Data.Table.PromotionS.EnumFlag)Enum.Parse(typeof(ELLADOR.Data.Table.PromotionS.EnumFlag), this.comboBoxFlag.Text);
             // Gift ids are joined with commas and the trailing comma is dropped, so ids 3 and 7
-            // give "3,7". If no gifts are listed, FlagValue keeps its earlier value.
+            // give "3,7". If no gifts are listed, an earlier FlagValue is cleared.
             if (this.comboBoxFlag.Text == ELLADOR.Data.Table.PromotionS.EnumFlag.赠送.ToString()) {
                 if (this.listBoxZengSong.HasItems) {
                     StringBuilder builder = new StringBuilder();
@@ -163,6 +192,9 @@
                         builder.Append(product.Id + ",");
                     }
                     order.FlagValue = builder.Remove(builder.Length - 1, 1).ToString();
+                }
+                else if (!string.IsNullOrEmpty(order.FlagValue)) {
+                    order.FlagValue = string.Empty;
                 }
             }
             else
@@ -175,9 +207,12 @@
                 foreach (ELLADOR.Data.Table.ProductS product in this.listBoxProductSIdList.ItemsSource) {
                     builder.Append(product.Id + ",");
                 }
-                // Joined the same way as the gift ids. With no products listed, ProductSIdList
-                // keeps its earlier value.
+                // Joined the same way as the gift ids. With no products listed, an earlier
+                // ProductSIdList is cleared.
                 order.ProductSIdList = builder.Remove(builder.Length - 1, 1).ToString();
+            }
+            else if (!string.IsNullOrEmpty(order.ProductSIdList)) {
+                order.ProductSIdList = string.Empty;
             }
             // Unlike the coupon window, Insert takes no number range. Only 操作成功 closes the window.
             DataTableS.EnumDatabaseStatus status = order.Insert();
